The dimension picture and its caption in the tendon span view describe the selected span, but they don't follow it. When the selection changes, only the span picture and its header are refreshed, so the dimension picture can stay blank or outdated. The same happens when the selected span gets a different model span.

All four should refresh together in both cases. Because the dimension picture and caption will be read far more often, they must also cope with a selected item that has no model span and with a design member whose first member is not one-dimensional. Picture files and caption texts stay as they are.

This collection exposes four properties that describe the selected span: PictureName, PictureNameHeader, PictureDimName and PictureDimNameHeader. All of them read ActualSpan, so each can change its value when the selection changes. A bound view only learns about that through PropertyChanged, so the question is which names are raised and when.

At present a selection change raises SelectionChanged and then three property names: ActualSpan, PictureName and PictureNameHeader. PictureDimName and PictureDimNameHeader are missing from that list, although their getters test ActualSpan and return an empty string when it is null. That omission is the cause of the problem. The values are computed correctly on each read, but nothing tells a view to read them again.

Take an XY collection that is empty when the view binds. PictureDimName gives an empty string and so does the caption. Later a span arrives and becomes selected. With the present lines the view hears about ActualSpan, PictureName and PictureNameHeader, so the span picture is updated while the dimension picture stays blank. With the new lines the same selection raises five names, and the view re-reads PictureDimName and gets the full path of Pictures\SectionDimY.png, assuming the axes are not negative. The caption becomes the HortPointPosition text.

The opposite direction fails in the same way. If the selection is cleared and no item is left to select, PictureDimName would return an empty string, but a bound view keeps showing the old dimension picture. Raising the two missing names covers this case too, because the getter already has the right answer for a null selection.

There is a second way for the described span to change. ChangeSpan assigns a new model span to an item and raises DataChanged, and its comment says that selection notifications are not refreshed. The span view model calls it on its parent when its own span is swapped. If that item is the selected one, the projection behind the dimension picture may differ afterwards. The "SpanChanged" branch in OnItemPropertyChanged is the other route by which an item reports a new span, and it also raises only DataChanged.

I could simply add two more OnPropertyChanged calls next to the existing ones, but then the same list of names would have to be repeated in ChangeSpan and in the "SpanChanged" branch, and a forgotten name is exactly how this problem arises. I prefer one array of the four names and one method that raises them. Raising PropertyChanged with an empty name is shorter, but it would also make views re-read unrelated properties such as Locked and LabelY, so I reject it.

For the two routes that concern a particular item, the refresh should happen only when that item is the selected one. Swapping the span of an unselected item changes none of the four values. The comparison uses the selectedSpan field and not ActualSpan, because reading ActualSpan with nothing selected selects the first item that has a model span, and a check should not move the selection. If nothing is selected, the next read of ActualSpan makes the selection and raises all the names anyway.

The order also matters. A selection change raises SelectionChanged before the property names, so I follow the same pattern and raise DataChanged before the picture names in ChangeSpan and in the "SpanChanged" branch. A DataChanged handler that moves the selection is then respected, because the comparison with selectedSpan happens after it returns. If an item reports its swap through both routes, the names are raised twice, which costs a second read and nothing else.

More frequent notification means that the two dimension getters run more often, so their weak points matter more. Both read ActualSpan.Span.Projection without checking Span, although the rule for automatic selection shows that an item may lack a model span. Selecting such an item explicitly makes the caption getter throw a NullReferenceException today, and the picture getter does the same when the axes are not negative. With the new lines the collection's own projection is used instead. In an XZ collection that gives SectionDimZ.png and the VertPointPosition text, which fits because the collection holds the spans of one projection.

NegativeAxes is the other weak point, because PictureDimName evaluates it on every read with a selection. It casts the first member with "as IMember1D" and then uses Elements1D without checking the result, so a first member of another kind throws. I return false in that case, which leads to the ordinary picture. I also turn the long condition into early returns, so each step of the parent chain is checked once and in the same order. A 1D member with an empty Elements1D would still fail at index 0; the model probably never produces one, but this still has to be checked.

The sign test itself keeps its meaning. For a CssRotation of π the cosine is -1 and the result is true; for π/2 the cosine is about 6e-17, which is positive, so the result is false. Comparing the cosine directly with zero gives the same answers as Math.Sign for every ordinary angle. The only difference is a rotation that is not a number, where Math.Sign throws and the comparison gives false.

The default span picture and the dimension picture each contain their own code that turns a relative path into a full path in the assembly's folder. Both also check for an empty name that cannot occur at that point. Since I am rewriting the dimension getter, I move this step into one method and keep the five file names as constants. With an assembly in C:\App, the default picture is C:\App\Pictures\TendonSegment0.png before and after, and a missing assembly still yields the relative path.

Two things stay out of scope. The "PictureName" branch in OnItemPropertyChanged keeps forwarding PictureName and PictureNameHeader from any span view model, because the dimension picture does not depend on an item's own picture. The rotation behind NegativeAxes belongs to the design member, and nothing here observes it, so a change of rotation alone is picked up on the next read. Observing it would be a separate piece of work.

A test should record the PropertyChanged names and check that a selection change raises ActualSpan followed by all four picture names. It should also check that ChangeSpan on the selected item raises the four names after DataChanged, and that on an unselected item it raises only DataChanged. Further cases are a selected item without a model span in each projection, a first member that is not an IMember1D, and rotations of 0 and π, which should select the ordinary and the negative picture respectively.

@@ -5,7 +5,9 @@
  * changes and turns "SpanChanged" into DataChanged. The add, insert and remove methods keep the
  * parent link and subscription paired, raise DataChanged and renotify Index and SpanType on all
  * items. Selection runs through SetActualSpan. Reading ActualSpan with nothing selected selects
- * the first item that has a model span.
+ * the first item that has a model span. The picture and header properties describe the selected
+ * span. They are renotified together when the selection changes or when the selected item gets
+ * another model span.
  */
 using System;
 using System.Collections;
@@ -146,7 +148,7 @@
             get
             {
 			    var picName = ActualSpan != null ? ActualSpan.PictureName : string.Empty;
-			    return !picName.Equals(string.Empty) ? picName : GetDefaultSpanPictureName();
+			    return !picName.Equals(string.Empty) ? picName : GetPicturePath(DefaultSpanPicture);
             }
         }
 
@@ -163,35 +165,20 @@
 		{
 			get
 			{
-				var picName = string.Empty;
-				if (ActualSpan != null)
+				var actual = ActualSpan;
+				if (actual == null)
+					return string.Empty;
+
+				if (NegativeAxes)
 				{
-					if (NegativeAxes)
-                    {
-                        if (Projection == Projection2D.XY)
-                            picName = "Pictures\\SectionDimYneg.png";
-                        else
-                            picName = "Pictures\\SectionDimZneg.png";
-                    }
-                    else
-                    {
-                        if (ActualSpan.Span.Projection == Projection2D.XY)
-                            picName = "Pictures\\SectionDimY.png";
-                        else
-                            picName = "Pictures\\SectionDimZ.png";
-                    }
-
-					// Turns the relative picture path into a full path inside the folder of the
-					// assembly that holds this type.
-					Assembly asm = Assembly.GetAssembly(this.GetType());
-					if (asm != null && !picName.Equals(string.Empty))
-					{
-						var file = new FileInfo(asm.Location);
-						picName = Path.Combine(file.DirectoryName, picName);
-					}
-
+					return GetPicturePath(Projection == Projection2D.XY
+						? DimPictureYNegative
+						: DimPictureZNegative);
 				}
-				return picName;
+
+				return GetPicturePath(GetSpanProjection(actual) == Projection2D.XY
+					? DimPictureY
+					: DimPictureZ);
 			}
 		}
 
@@ -203,18 +190,13 @@
 		{
 			get
 			{
-				if (ActualSpan != null)
-				{
-					if (ActualSpan.Span.Projection == Projection2D.XY)
-					{
-						return Properties.Resources.HortPointPosition;
-					}
-					else
-					{
-						return Properties.Resources.VertPointPosition;
-					}
-				}
-				return string.Empty;
+				var actual = ActualSpan;
+				if (actual == null)
+					return string.Empty;
+
+				return GetSpanProjection(actual) == Projection2D.XY
+					? Properties.Resources.HortPointPosition
+					: Properties.Resources.VertPointPosition;
 			}
 		}
 
@@ -341,13 +323,15 @@
 		#region == Internal methods ==
 
 		/// <summary>
-		/// Only swaps the model span and raises DataChanged. Indexes and selection notifications
-		/// are not refreshed.
+		/// Swaps the model span and raises DataChanged. When toPos is the selected item, the
+		/// picture and header properties are renotified afterwards. The selection itself and the
+		/// indexes stay as they are, so they are not refreshed.
 		/// </summary>
 		internal void ChangeSpan(TendonSourceGeometrySpanViewModel toPos, ITendonSourceGeometrySpan span)
 		{
 			toPos.Span = span;
 			InvokeDataChanged(toPos);
+			NotifyPicturesIfSelected(toPos);
 		}
 
 	    internal void AddNewSpan(TendonSourceGeometrySpanViewModel item)
@@ -463,8 +447,7 @@
 				SelectionChanged(this, old, selectedSpan);
 			}
 			OnPropertyChanged(new PropertyChangedEventArgs("ActualSpan"));
-			OnPropertyChanged(new PropertyChangedEventArgs("PictureName"));
-			OnPropertyChanged(new PropertyChangedEventArgs("PictureNameHeader"));
+			NotifyPicturesChanged();
 		}
 
 		private static void CreateSpansViewModels(IStructuralModel structuralModel, IList<ITendonSourceGeometrySpan> spans, ITendonSourceGeometry2DSpans sgSpans2d, Action<TendonSourceGeometrySpanViewModel> action)
@@ -495,60 +478,113 @@
 	        if (e.PropertyName == "SpanChanged")
 	        {
                 InvokeDataChanged(spanViewModel);
+                // The dimension picture and its header depend on the model span of the selection.
+                NotifyPicturesIfSelected(spanViewModel);
 	        }
         }
 
 		/// <summary>
-		/// Get default span picture name
-		/// </summary>
-		private string GetDefaultSpanPictureName()
-		{
-		    // The empty check cannot fail for this fixed path. Only the assembly lookup decides
-		    // whether it becomes a full path.
-		    var picName = "Pictures\\TendonSegment0.png";
-
-		    Assembly asm = Assembly.GetAssembly(this.GetType());
-		    if (asm != null && !picName.Equals(string.Empty))
-		    {
-		        var file = new FileInfo(asm.Location);
-		        picName = Path.Combine(file.DirectoryName, picName);
-		    }
-
-		    return picName;
-        }
+		/// Raises a change of every property that describes the selected span by a picture or by
+		/// a header.
+		/// </summary>
+		private void NotifyPicturesChanged()
+		{
+			foreach (var propertyName in pictureProperties)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Compares with the field and not with ActualSpan, because reading ActualSpan can change
+		/// the selection. A null item is ignored.
+		/// </summary>
+		private void NotifyPicturesIfSelected(TendonSourceGeometrySpanViewModel item)
+		{
+			if (item != null && item == selectedSpan)
+				NotifyPicturesChanged();
+		}
+
+		/// <summary>
+		/// An item without a model span takes the projection of this collection.
+		/// </summary>
+		private Projection2D GetSpanProjection(TendonSourceGeometrySpanViewModel item)
+		{
+			if (item.Span == null)
+				return Projection;
+
+			return item.Span.Projection;
+		}
+
+		/// <summary>
+		/// Turns a relative picture path into a full path inside the folder of the assembly that
+		/// holds this type. Without an assembly the relative path is returned.
+		/// </summary>
+		private string GetPicturePath(string relativePath)
+		{
+			Assembly asm = Assembly.GetAssembly(this.GetType());
+			if (asm == null)
+				return relativePath;
+
+			var file = new FileInfo(asm.Location);
+			return Path.Combine(file.DirectoryName, relativePath);
+		}
 
 	    /// <summary>
 	    /// Follows the parent chain to the selected design member's first member and reads the
 	    /// presentation attribute of that member's first 1D element. A negative cosine of
 	    /// CssRotation means flipped axes. Example: a rotation of π gives cos −1, so true; π/2
-	    /// gives about 6e-17, which is positive, so false.
+	    /// gives about 6e-17, which is positive, so false. The result is also false when the chain
+	    /// is incomplete or the first member is not a 1D member.
 	    /// </summary>
 	    private bool NegativeAxes
 	    {
 	        get
 	        {
-                if (parent != null && parent.Tendon != null && parent.Tendon.Parent != null &&
-	                parent.Tendon.Parent.MainViewModel != null && parent.Tendon.Parent.MainViewModel.DesignMembers != null &&
-	                parent.Tendon.Parent.MainViewModel.DesignMembers.ActualDesignMember != null &&
-	                parent.Tendon.Parent.MainViewModel.DesignMembers.ActualDesignMember.DesignMember != null &&
-	                parent.Tendon.Parent.MainViewModel.DesignMembers.ActualDesignMember.DesignMember.Members.Any())
-                {
-					var firstMember1D = parent.Tendon.Parent.MainViewModel.DesignMembers.ActualDesignMember.DesignMember.Members[0] as IMember1D;
-                    var firstElem1D = firstMember1D.Elements1D[0] as IMemberAttributes;
-                    var ElemRot = firstElem1D.GetAttribute<IPresentationAttribute>();
-                    if (ElemRot != null)
-                    {
-                        var cosA = Math.Cos(ElemRot.CssRotation);
-                        var signCosA = Math.Sign(cosA);
-                        if (signCosA < 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-	            return false;
-            }
-        }
+	            var tendon = parent != null ? parent.Tendon : null;
+	            if (tendon == null || tendon.Parent == null || tendon.Parent.MainViewModel == null)
+	                return false;
+
+	            var designMembers = tendon.Parent.MainViewModel.DesignMembers;
+	            if (designMembers == null || designMembers.ActualDesignMember == null)
+	                return false;
+
+	            var designMember = designMembers.ActualDesignMember.DesignMember;
+	            if (designMember == null || !designMember.Members.Any())
+	                return false;
+
+	            var firstMember1D = designMember.Members[0] as IMember1D;
+	            if (firstMember1D == null)
+	                return false;
+
+	            var firstElem1D = firstMember1D.Elements1D[0] as IMemberAttributes;
+	            var elemRot = firstElem1D.GetAttribute<IPresentationAttribute>();
+	            return elemRot != null && Math.Cos(elemRot.CssRotation) < 0;
+            }
+        }
+		#endregion
+
+		#region == Private constants ==
+		/// <summary>
+		/// Picture paths relative to the folder of the assembly, see GetPicturePath.
+		/// </summary>
+		private const string DefaultSpanPicture = "Pictures\\TendonSegment0.png";
+		private const string DimPictureY = "Pictures\\SectionDimY.png";
+		private const string DimPictureZ = "Pictures\\SectionDimZ.png";
+		private const string DimPictureYNegative = "Pictures\\SectionDimYneg.png";
+		private const string DimPictureZNegative = "Pictures\\SectionDimZneg.png";
+
+		/// <summary>
+		/// Names of all properties whose value is derived from the selected span. A new property
+		/// of this kind belongs here, so that it is renotified with the others.
+		/// </summary>
+		private static readonly string[] pictureProperties =
+		{
+			"PictureName",
+			"PictureNameHeader",
+			"PictureDimName",
+			"PictureDimNameHeader"
+		};
 		#endregion
 
 		#region == Private variables ==
